The chart editor can only copy its data to the clipboard as a whole: every charted column, always with a heading row. Someone who wants the figures behind the selected series must paste everything and delete the rest. Please offer a copy of just the selected series, next to its category column, with the heading row optional so values can go under an existing table. The large-copy confirmation should then weigh only the columns being copied. Menus need to be able to tell whether such a copy is possible. The existing full copy must behave exactly as it does now.

CopyDataToClipboard takes no arguments and decides everything itself. It walks every series in the chart, skips those that are missing or whose column name is already collected, writes a heading line and then writes one line per row. The control already knows which item is selected, through GetSelectedItem, yet the export never consults it. So the only granularity on offer is the whole chart, and the heading cannot be left out.

I want a second public entry point beside the existing one, which copies the selected series and takes a flag for the heading. The parameterless CopyDataToClipboard keeps its name and signature, because other code probably binds a menu command to it. Both end up in one private routine that receives the series to restrict to, or null for all of them, and the heading flag. The full copy passes null and true, which must reproduce today's text.

The alternative is a separate, smaller export written just for one series. That would repeat the field lookup, the cell formatting, the quote doubling and the wait cursor handling, and the two outputs could drift apart. The existing loop needs only one extra condition to serve both, so sharing it is the smaller and safer step.

I also consider letting the caller pass in any series it likes. The selection is the better source here: the control owns it, and the user sees it. GetSelectedItem returns object, though, and may hold the category object or nothing at all. I therefore add a typed accessor that yields a series only if the selected item is one and the bound chart still contains it, and null otherwise. The membership test matters because the selection lives in the controller, while the chart's series can be changed independently of it.

A menu needs to know in advance whether the command makes sense. HasFields answers that for the full copy, but it looks only at the pending dataset. For the narrower copy I add a companion check: there must be fields, a selected series in the chart, and that series must not be missing. The missing condition mirrors the one in the export loop, since such a series would be skipped there and the result would hold no values for it. The copy method applies the same check itself, so calling it with the category selected quietly does nothing.

Inside the loop, the restriction has to come before the test for names already collected. Suppose two series both use the column Sales and the user has selected the second. Under the present lines the first one claims the name and the second is skipped. If the filter passes over every other series first, the first never enters the dictionary and the selected one supplies the column, with its own field mapping. Comparing the series objects rather than their column names is what makes this work.

If the selected series shares its column name with the category, the existing duplicate test still applies and the output has a single column. That agrees with the rule the loop already states, that each column is exported once, so I leave it alone.

The confirmation needs care. At present it multiplies the row count by every field in the dataset and asks when the product reaches 100,000. With 3,000 rows and 40 fields that is 120,000, so the user is asked. If the narrower copy used the same figure, the user would be warned about many cells when only a category and one series are going out. With those two columns the figure is 6,000 and no question appears. At 50,000 rows the same two columns give exactly 100,000, and the question does appear, because the comparison is inclusive.

I put that count into a small helper. Without a restriction it returns the number of field names, so the full copy asks in precisely the same cases as before, even though that figure can exceed the columns actually exported. With a restriction it returns one when the category is missing or shares the series' column name, and two otherwise. Counting the collected dictionary instead would mean moving the question after the field lookups, and a failed lookup would then surface before the user is asked. I prefer to keep that order untouched.

Leaving out the heading looks like a plain condition around the heading loop, but it exposes an assumption in the row loop. The line break before each row is written only when the buffer already holds something. With a heading, that is normally true from the first row on. Without one, a single exported column whose first cell is blank leaves the buffer empty, so the second row gets no break either and the blank row vanishes.

Take one column, no heading, and the values blank, 5 and 7. With the present separator test the text would be 5, a break and 7, so every value lands one row too high beside the table it is meant to join. Under the new condition a break also precedes any row after the first when no heading is written, so the text starts with a break, followed by 5, another break and 7. The rows keep their positions, which is the whole point of pasting under existing headings.

I make that extra clause depend on the heading being absent. When a heading is requested the condition reduces to the old one, so the full copy stays identical, including the case where no columns qualify and nothing is written. The counter j stays declared outside the new condition, since the rows reset and reuse it.

For an ordinary example, let the category be Region and the series be Sales and Cost, with one row holding East, 10 and 4. The full copy gives a line with the three names and a line with the three values, now as before. With Cost selected, the new copy gives Region and Cost over East and 4, and with the heading turned off only East and 4, still separated by a tab. Cells pass through the same formatting and quote doubling in every case.

Tests should fix the full copy's text before and after, then the selected copy with and without a heading. Beyond that I would pin the blank leading cell, two series on one column with the second selected, a category sharing the series' column, and a selection that is the category or a series no longer in the chart. The confirmation deserves a check on both sides of 100,000 for the narrow copy. Wiring a menu item to the new check and method belongs to whichever panel hosts the commands; ChartFieldsPanel holds this control as its model and is probably a candidate. The two comments that describe the clipboard export as a single operation also need to say that there are now two forms.

@@ -5,7 +5,8 @@
  * LoadData and ToggleLegend use to push datasets and render, and hooks up the legend toggle. Each
  * chart edit clones the chart before and after the change and wraps the pair in a
  * ChartChangeRecord. It then raises ChangeApplied, SeriesInserted or CategoryAdded so a listener
- * can keep undo history. The pending dataset feeds HasFields and a tab-separated clipboard export,
+ * can keep undo history. The pending dataset feeds HasFields and a tab-separated clipboard export
+ * of either all charted columns or the selected series alone, where the heading row is optional,
  * and cancel requests from the controller and the legend both surface as Closing.
  */
 using System;
@@ -33,7 +34,7 @@
         IDataset dataset; // current input dataset
         /// <summary>
         /// Set from LoadData's selection argument or from UpdatePendingDataset; this, not dataset,
-        /// drives HasFields and CopyDataToClipboard.
+        /// drives HasFields, CopyDataToClipboard and CopySelectedSeriesToClipboard.
         /// </summary>
         IDataset pendingDataset; // dataset that contains the data from which the selected items will be chosen.
         ChartLegendPanel legend;
@@ -304,6 +305,23 @@
             return GetController().GetSelectedItem();
         }
 
+        /// <summary>
+        /// Returns the selected item when it is a series of the bound chart. The result is null
+        /// when nothing or something other than a series is selected, and when the selected series
+        /// is no longer in the chart.
+        /// </summary>
+        public Series GetSelectedSeries()
+        {
+            Series series = GetSelectedItem() as Series;
+
+            if (series == null || GetChart().Series.IndexOf(series) == -1)
+            {
+                return null;
+            }
+
+            return series;
+        }
+
         public void SetSelectedItem(object item)
         {
             GetController().SetSelectedItem(item);
@@ -695,6 +713,66 @@
         /// </summary>
         public void CopyDataToClipboard()
         {
+            // No series restriction, and the heading row is always written.
+            CopyColumnsToClipboard(null, true);
+        }
+
+        /// <summary>
+        /// Tells whether CopySelectedSeriesToClipboard has something to copy, so that a command
+        /// can be enabled or disabled.
+        /// </summary>
+        public bool HasSelectedSeriesData()
+        {
+            if (!HasFields())
+            {
+                return false;
+            }
+
+            // A missing series is skipped by the export, so it does not count as copyable.
+            Series series = GetSelectedSeries();
+            return series != null && !series.IsMissing;
+        }
+
+        /// <summary>
+        /// Copies the category column and the selected series to the clipboard. Does nothing while
+        /// HasSelectedSeriesData returns false.
+        /// </summary>
+        /// <param name="includeHeader">false to copy the values without the heading row</param>
+        public void CopySelectedSeriesToClipboard(bool includeHeader)
+        {
+            if (!HasSelectedSeriesData())
+            {
+                return;
+            }
+
+            CopyColumnsToClipboard(GetSelectedSeries(), includeHeader);
+        }
+
+        /// <summary>
+        /// Returns the number of columns used to judge the size of a copy.
+        /// </summary>
+        private int CountClipboardColumns(IDataset source, Series onlySeries)
+        {
+            // The full copy is judged by every field in the dataset, not only the exported ones.
+            if (onlySeries == null)
+            {
+                return source.FieldNames.Length;
+            }
+
+            // A category that is missing or shares the series' column adds no column of its own.
+            if (GetChart().Category.IsMissing || GetChart().Category.ColumnName == onlySeries.ColumnName)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Shared by both clipboard copies. A null onlySeries exports every series of the chart.
+        /// </summary>
+        private void CopyColumnsToClipboard(Series onlySeries, bool includeHeader)
+        {
             if (!HasFields())
             {
                 return;
@@ -710,10 +788,10 @@
                     return;
                 }
 
-                // Counts every field in the dataset, not only the exported columns. For example,
-                // 2,000 rows by 50 fields is 100,000 cells, which needs confirmation, and
-                // declining stops the copy.
-                if (selectedInputArea.Length * selectedInputArea.FieldNames.Length >= 100000 && !MessageDialog.Confirm("多くのセルがコピーされます。よろしいですか？", this))
+                // For example, a full copy of 2,000 rows by 50 fields is 100,000 cells, which
+                // needs confirmation, and declining stops the copy. A single series is judged
+                // only by the one or two columns it exports.
+                if (selectedInputArea.Length * CountClipboardColumns(selectedInputArea, onlySeries) >= 100000 && !MessageDialog.Confirm("多くのセルがコピーされます。よろしいですか？", this))
                 {
                     return;
                 }
@@ -743,6 +821,13 @@
 
                 foreach (Series series in GetChart().Series)
                 {
+                    // When one series is asked for, all others are passed over first, so another
+                    // series on the same column cannot take its place.
+                    if (onlySeries != null && series != onlySeries)
+                    {
+                        continue;
+                    }
+
                     // Missing series are skipped, as is any series whose column name is already in
                     // the dictionary, such as one shared with the category. Each column is
                     // exported once, and Add never meets a duplicate key.
@@ -764,25 +849,30 @@
                 // ヘッダ部分
                 int j = 0;
 
-                // Header cells are joined by tabs with no tab after the last one, and the value
-                // rows are built the same way.
-                foreach (KeyValuePair<string, Tuple<int, ColumnFormat>> kvp in columnVariableIdDic)
-                {
-                    sb.Append(kvp.Key);
-
-                    j++;
-                    if (j < columnVariableIdDic.Count)
+                if (includeHeader)
+                {
+                    // Header cells are joined by tabs with no tab after the last one, and the
+                    // value rows are built the same way.
+                    foreach (KeyValuePair<string, Tuple<int, ColumnFormat>> kvp in columnVariableIdDic)
                     {
-                        sb.Append('\t');
+                        sb.Append(kvp.Key);
+
+                        j++;
+                        if (j < columnVariableIdDic.Count)
+                        {
+                            sb.Append('\t');
+                        }
                     }
                 }
 
                 // 値部分
                 for (int i = 0; i <= selectedInputArea.Length - 1; i++)
                 {
-                    // A CRLF goes before each row once something has been written. With no columns
-                    // nothing is ever written, so the result stays empty.
-                    if (sb.Length > 0)
+                    // A CRLF goes before each row once something has been written. With a header
+                    // but no columns nothing is ever written, so the result stays empty. Without a
+                    // header, every row after the first gets a CRLF even if only blank cells came
+                    // before it, so that blank leading rows are not lost.
+                    if (sb.Length > 0 || (!includeHeader && i > 0))
                     {
                         sb.Append("\r\n");
                     }
